The rule for lighting a star is written out twice: once for stars picked while the glyph is generated, and once for stars shown to the player. The two pointer handlers also repeat the same "this is the last lit star, record it and raise StarReach" block and differ only in the glyph-phase check. Each rule should live in one place, with no change in behaviour, so the copies cannot drift apart.

DisplayStar and PopStar both light a star the same way. Each makes it LastStar, sets it burning, records it as FirstStar if none is set yet, and then takes _nbBurningStars as its path index before incrementing the count. DisplayStar adds two things. It only does this when the star is not already burning, and it clears _halfBurning and returns true. The index assignment matters most here, because Glyph compares StarIndex against its list of star objects and uses NbStars to find the next half star. If one copy of that step changes and the other does not, the generated path and the displayed path stop agreeing.

The simplest fix is for DisplayStar to call PopStar inside its existing guard, then clear _halfBurning and report true. I do not want to move the _halfBurning reset into a shared helper that PopStar also uses. That would make PopStar clear the half flag too, which it does not do today, and ResetStar never clears that flag. So I keep the reset only in DisplayStar, which leaves PopStar's effects exactly as they are. The order of setting _burning and clearing _halfBurning does not matter, since nothing reads either flag in between.

OnPointerEnter and OnPointerDown share the same test and the same notification. The only difference is that hover requires Glyph.Started and press requires that it is false. I can move the body into one private method that takes whether the current glyph phase allows a reach. The public handlers then pass Glyph.Started or its negation. The names and signatures of OnPointerEnter, OnPointerDown and the StarReach event stay the same, so whatever wires pointer input to them keeps working. The comment about hover versus press still holds and stays on OnPointerEnter. One subtle point is that Glyph.Started is now read before the _burning and _lastStar checks instead of last. It is probably a plain static getter without side effects, but I should confirm that.

Here is an example. A fresh star with _nbBurningStars at 2 calls DisplayStar. Today it returns true, becomes LastStar, gets StarIndex 2, leaves the count at 3 and ends with _halfBurning false. Through PopStar it does exactly the same. Called again, both versions return false and change nothing. For pointer input, take the last lit star with Glyph.Started false. OnPointerDown records it as LastReachedStar and raises StarReach, while OnPointerEnter does nothing. Once Started is true the roles swap, in both versions.

A test should check that DisplayStar on fresh stars hands out consecutive indices and sets FirstStar only once. It should check that a repeated DisplayStar keeps the count the same, and that PopStar does not clear a half-lit flag. Pointer events on a star that is not the last one should never raise StarReach.

@@ -173,14 +173,8 @@
         if (!_burning)
         {
             displayed = true;
-            _lastStar = this;
-            _burning = true;
+            PopStar();
             _halfBurning = false;
-            if (_firstStar == null)
-                _firstStar = this;
-
-            starIndex = _nbBurningStars;
-            _nbBurningStars++;
         }
         return displayed;
     }
@@ -189,7 +183,17 @@
     {
         // Hover counts only after the glyph has started, and press only before it (OnPointerDown),
         // so the first star is pressed and the others are reached by moving over them.
-        if (_burning && _lastStar == this && Glyph.Started)
+        TryReach(Glyph.Started);
+    }
+
+    public void OnPointerDown()
+    {
+        TryReach(!Glyph.Started);
+    }
+
+    private void TryReach(bool phaseAllows)
+    {
+        if (_burning && _lastStar == this && phaseAllows)
         {
             _lastReachedStar = this;
             if (StarReach != null)
@@ -199,18 +203,6 @@
         }
     }
 
-    public void OnPointerDown()
-    {
-        if (_burning && _lastStar == this && !Glyph.Started)
-        {
-            _lastReachedStar = this;
-            if (StarReach != null)
-            {
-                StarReach(this);
-            }
-        }
-    }
-
     public void ResetStar()
     {
         _burning = false;
